The length property names for each symbology are spelled out in full twice, once for the minimum and once for the maximum, although the two differ only in MIN and MAX. A slip in one of those long strings would leave a symbology with a mismatched pair, and nothing in the code would show it. HasNativeLengthFilter also builds a whole name pair just to see whether one exists. State each symbology's distinguishing name once and remove the repetition. Every symbology must keep exactly the property names and the filter answer it has today.

GetLengthProps is a switch in which twenty-five cases each construct a name pair from two string literals. In every case the literals share everything up to the last two words: Interleaved25 passes "DEC_I25_MIN_LENGTH" and "DEC_I25_MAX_LENGTH", Code128 passes "DEC_CODE128_MIN_LENGTH" and "DEC_CODE128_MAX_LENGTH", and so on. The only real information in a case is the piece before the suffix, yet it is written twice, wrapped in the same constructor call and followed by the same endings.

The repetition matters because these are bare strings. If someone adds a symbology by copying a case and corrects only the first argument, the code compiles and returns a pair whose minimum belongs to one symbology and whose maximum belongs to another. Code39 and Code93 show how easily that could slip through review, since their literals differ only by two swapped digits. I have gone through the present cases and each pair agrees with itself, so there is no wrong value to repair, only a shape that invites one.

HasNativeLengthFilter has a smaller awkwardness of the same origin. It calls GetLengthProps and compares the result with null, so a yes-or-no question allocates an object that is thrown away at once, and its own comment says as much. The cost is negligible, but it shows that the fact being asked about, whether a symbology has length properties at all, has no home of its own.

I therefore split that fact out. A private static method, GetLengthPropStem, keeps the switch and returns just the shared part of the names, such as "DEC_I25", with null for anything that has no length properties. GetLengthProps asks for the stem, passes null through, and otherwise appends two suffix constants, MinLengthSuffix and MaxLengthSuffix. HasNativeLengthFilter tests the stem directly. Both answers then come from one list and cannot disagree.

A lighter option is to keep the switch in GetLengthProps and have each case call a small helper that takes the stem and builds the pair. That removes the doubled literals, but it leaves the same call repeated in every case and HasNativeLengthFilter still building an object to answer a boolean. Returning the plain string from the switch makes each case as small as it can be and serves both readers.

A dictionary from Symbology to stem, filled in the constructor the way codeIdMap is, would also work. I prefer the switch here because it needs no further instance state and no additional loading step, and because the existing remark on the Code25 case stays beside the value it explains. The cases also keep their order, which makes it easy to compare each stem with the pair it stands for.

It is tempting to go further and derive the stem from the enable key, since DEC_I25_ENABLED plainly follows the same pattern. The comment on LoadMap warns against treating the two sets as one: Composite has length properties but no key there, and Ean13 has a key but no length properties. Merging them would need exceptions in both directions, and it would touch the strings that switch decoders on, which has nothing to do with this repetition. I leave those keys alone and only point the LoadMap comment at the method that now holds the list.

Taking Interleaved25 as an example, the present code returns a pair with MinProp "DEC_I25_MIN_LENGTH" and MaxProp "DEC_I25_MAX_LENGTH", and the filter answer is true. With the stem in place, the switch gives "DEC_I25", the suffixes "_MIN_LENGTH" and "_MAX_LENGTH" are appended, and the two resulting strings are character for character the same. The stem is not null, so the filter answer is still true.

Taking Ean13, no case matches at present, so GetLengthProps gives null and HasNativeLengthFilter gives false. Afterwards the stem is null, GetLengthProps returns null before it reaches the concatenation, and the filter reads the same null as false. That early return is essential: in C#, appending a string to null yields just the string, so without the check Ean13 would receive a pair named "_MIN_LENGTH" and "_MAX_LENGTH" instead of nothing.

The case most likely to be mistyped is Code25, whose stem is "DEC_IATA25" and not something built from the enum name. The stems with an inner underscore, such as "DEC_GS1_128" and "DEC_RSS_EXPANDED", need the same care, because the suffix brings its own leading underscore and the stem must not end in one. The scanning service calls GetLengthProps with a symbology and keeps the result in a local, and that call compiles unchanged because the signature and return type are the same. Each call also still creates a new pair, so a caller that alters one through its setters does not affect a later lookup.

There is one cost to accept. Searching the source for a full name such as DEC_MSI_MAX_LENGTH no longer finds it, because the name is assembled from two parts. I think the comment on GetLengthProps, which gives a complete worked example, is enough for a reader to search by stem instead. The HasNativeLengthFilter comment about building and discarding a pair becomes untrue, so it has to change along with the code.

A test should pin the complete MinProp and MaxProp strings for all twenty-five symbologies as written-out literals, since assembling the expected values from stems would repeat the implementation. Composite and Code25 deserve attention in that table because they are the irregular ones. A second check should walk every Symbology value and assert that HasNativeLengthFilter is true exactly when GetLengthProps is not null, with Ean13 and Upca named explicitly as false.

@@ -5,6 +5,8 @@
  * scan back to a Symbology. GetLengthProps names the minimum and maximum length properties for
  * symbologies that have them, and HasNativeLengthFilter is true exactly when such a pair exists.
  * HoneywellLengthProps carries only those two property names, not the length values.
+ * Both answers rest on one list of property-name stems, such as DEC_I25, kept in
+ * GetLengthPropStem.
  */
 using System.Collections.Generic;
 using GARVEVEX.Foundation.Scanning.Models;
@@ -20,6 +22,12 @@
 		/// fills it.
 		/// </summary>
 		readonly Dictionary<string, Symbology> codeIdMap = new Dictionary<string, Symbology>();
+
+		/// <summary>
+		/// Appended to a stem from GetLengthPropStem to form the two length property names.
+		/// </summary>
+		const string MinLengthSuffix = "_MIN_LENGTH";
+		const string MaxLengthSuffix = "_MAX_LENGTH";
 
 		/// <summary>
 		/// Both tables are filled once here; LoadCodeIdMap uses Dictionary.Add, so a repeated code
@@ -45,16 +53,16 @@
 			return Symbology.Undefined;
 		}
 		/// <summary>
-		/// Each call builds and discards a new HoneywellLengthProps; e.g. Code128 gives true, while
+		/// True when the symbology has a length property stem; e.g. Code128 gives true, while
 		/// Ean13, Upca and the postal types fall to the default case and give false.
 		/// </summary>
 		public override bool HasNativeLengthFilter(Symbology sym)
 		{
-			return GetLengthProps(sym) != null;
-		}
-
-		/// <summary>
-		/// The symbology set here differs from the one in GetLengthProps: Composite has length
+			return GetLengthPropStem(sym) != null;
+		}
+
+		/// <summary>
+		/// The symbology set here differs from the one in GetLengthPropStem: Composite has length
 		/// properties but no key here, and Ean13 has a key here but no length properties.
 		/// </summary>
 		private void LoadMap()
@@ -158,65 +166,80 @@
 
 		/// <summary>
 		/// Returns a fresh name pair for symbologies with native length settings and null
-		/// otherwise; the names follow the pattern of the enable keys in LoadMap, e.g.
-		/// DEC_I25_ENABLED pairs with DEC_I25_MIN_LENGTH and DEC_I25_MAX_LENGTH.
+		/// otherwise; both names are the symbology's stem plus a fixed suffix, e.g. DEC_I25 gives
+		/// DEC_I25_MIN_LENGTH and DEC_I25_MAX_LENGTH.
 		/// </summary>
 		internal HoneywellLengthProps GetLengthProps(Symbology sym)
+		{
+			string stem = GetLengthPropStem(sym);
+			if (stem == null)
+			{
+				return null;
+			}
+			return new HoneywellLengthProps(stem + MinLengthSuffix, stem + MaxLengthSuffix);
+		}
+
+		/// <summary>
+		/// Returns the part shared by a symbology's two length property names, without a trailing
+		/// underscore, or null when it has no such properties. The stems follow the enable keys in
+		/// LoadMap, e.g. DEC_I25 for DEC_I25_ENABLED.
+		/// </summary>
+		private static string GetLengthPropStem(Symbology sym)
 		{
 			switch (sym)
 			{
 				case Symbology.Aztec:
-					return new HoneywellLengthProps("DEC_AZTEC_MIN_LENGTH", "DEC_AZTEC_MAX_LENGTH");
+					return "DEC_AZTEC";
 				case Symbology.ChinaPost:
-					return new HoneywellLengthProps("DEC_HK25_MIN_LENGTH", "DEC_HK25_MAX_LENGTH");
+					return "DEC_HK25";
 				case Symbology.Codabar:
-					return new HoneywellLengthProps("DEC_CODABAR_MIN_LENGTH", "DEC_CODABAR_MAX_LENGTH");
+					return "DEC_CODABAR";
 				case Symbology.CodeBlockA:
-					return new HoneywellLengthProps("DEC_CODABLOCK_A_MIN_LENGTH", "DEC_CODABLOCK_A_MAX_LENGTH");
+					return "DEC_CODABLOCK_A";
 				case Symbology.CodeBlockF:
-					return new HoneywellLengthProps("DEC_CODABLOCK_F_MIN_LENGTH", "DEC_CODABLOCK_F_MAX_LENGTH");
+					return "DEC_CODABLOCK_F";
 				case Symbology.Code11:
-					return new HoneywellLengthProps("DEC_CODE11_MIN_LENGTH", "DEC_CODE11_MAX_LENGTH");
+					return "DEC_CODE11";
 				case Symbology.Code128:
-					return new HoneywellLengthProps("DEC_CODE128_MIN_LENGTH", "DEC_CODE128_MAX_LENGTH");
+					return "DEC_CODE128";
 				case Symbology.Code39:
-					return new HoneywellLengthProps("DEC_CODE39_MIN_LENGTH", "DEC_CODE39_MAX_LENGTH");
+					return "DEC_CODE39";
 				case Symbology.Code93:
-					return new HoneywellLengthProps("DEC_CODE93_MIN_LENGTH", "DEC_CODE93_MAX_LENGTH");
+					return "DEC_CODE93";
 				case Symbology.Composite:
-					return new HoneywellLengthProps("DEC_COMPOSITE_MIN_LENGTH", "DEC_COMPOSITE_MAX_LENGTH");
+					return "DEC_COMPOSITE";
 				case Symbology.Datamatrix:
-					return new HoneywellLengthProps("DEC_DATAMATRIX_MIN_LENGTH", "DEC_DATAMATRIX_MAX_LENGTH");
+					return "DEC_DATAMATRIX";
 				case Symbology.Gs1128:
-					return new HoneywellLengthProps("DEC_GS1_128_MIN_LENGTH", "DEC_GS1_128_MAX_LENGTH");
+					return "DEC_GS1_128";
 				case Symbology.HanXin:
-					return new HoneywellLengthProps("DEC_HANXIN_MIN_LENGTH", "DEC_HANXIN_MAX_LENGTH");
+					return "DEC_HANXIN";
 				// Code25 uses the IATA25 property names, matching its DEC_IATA25_ENABLED key in
 				// LoadMap.
 				case Symbology.Code25:
-					return new HoneywellLengthProps("DEC_IATA25_MIN_LENGTH", "DEC_IATA25_MAX_LENGTH");
+					return "DEC_IATA25";
 				case Symbology.Interleaved25:
-					return new HoneywellLengthProps("DEC_I25_MIN_LENGTH", "DEC_I25_MAX_LENGTH");
+					return "DEC_I25";
 				case Symbology.KoreaPost:
-					return new HoneywellLengthProps("DEC_KOREA_POST_MIN_LENGTH", "DEC_KOREA_POST_MAX_LENGTH");
+					return "DEC_KOREA_POST";
 				case Symbology.Matrix25:
-					return new HoneywellLengthProps("DEC_M25_MIN_LENGTH", "DEC_M25_MAX_LENGTH");
+					return "DEC_M25";
 				case Symbology.Maxicode:
-					return new HoneywellLengthProps("DEC_MAXICODE_MIN_LENGTH", "DEC_MAXICODE_MAX_LENGTH");
+					return "DEC_MAXICODE";
 				case Symbology.Micropdf417:
-					return new HoneywellLengthProps("DEC_MICROPDF_MIN_LENGTH", "DEC_MICROPDF_MAX_LENGTH");
+					return "DEC_MICROPDF";
 				case Symbology.Msi:
-					return new HoneywellLengthProps("DEC_MSI_MIN_LENGTH", "DEC_MSI_MAX_LENGTH");
+					return "DEC_MSI";
 				case Symbology.Pdf417:
-					return new HoneywellLengthProps("DEC_PDF417_MIN_LENGTH", "DEC_PDF417_MAX_LENGTH");
+					return "DEC_PDF417";
 				case Symbology.QrCode:
-					return new HoneywellLengthProps("DEC_QR_MIN_LENGTH", "DEC_QR_MAX_LENGTH");
+					return "DEC_QR";
 				case Symbology.RssExpanded:
-					return new HoneywellLengthProps("DEC_RSS_EXPANDED_MIN_LENGTH", "DEC_RSS_EXPANDED_MAX_LENGTH");
+					return "DEC_RSS_EXPANDED";
 				case Symbology.Straight25:
-					return new HoneywellLengthProps("DEC_S25_MIN_LENGTH", "DEC_S25_MAX_LENGTH");
+					return "DEC_S25";
 				case Symbology.Telepen:
-					return new HoneywellLengthProps("DEC_TELEPEN_MIN_LENGTH", "DEC_TELEPEN_MAX_LENGTH");
+					return "DEC_TELEPEN";
 				// HasNativeLengthFilter tests for this null, so adding a case here turns that
 				// symbology's native filter on.
 				default:
